When the role popup opens, it gives no sign of which roles the opener already holds. Every row looks the same, and in permission and multi mode clicking a role that is already in the list sends it to the opener again. Let the opener pass the IDs it already has as a comma-separated `selected` query parameter. Rows for those roles should carry an extra `selected` CSS class, and in the two adding modes clicking such a row should do nothing. Default mode should still set the value and close. Without the parameter, the popup must behave as it does today.

The popup knows nothing about what the opener already holds. GetCss takes a Role but ignores it and returns the fixed text ` class="role"`, and its own comment says that every row gets the same class whatever the item. GetSelectScript checks the mode and goes straight to building a call such as `window.opener.AddPermissionRow`. So someone extending a long permission list has to remember which roles are in it, and a wrong guess hands the same role over a second time.

Whether the opener throws away such a repeat is something I would have to check in its script. Even if it does, the permission and multi modes show a message after each choice according to the summary on GetSelectScript, so the user is probably told that a role went in when nothing new happened. Marking the rows before the click solves the problem earlier, and it helps in default mode too, where the current value becomes easy to find.

The information has to come from the opener, because only the opener knows its unsaved state. Reading stored permissions on the server would miss rows added since the last save, and it would tie a general picker to one kind of owner. A query parameter fits how this page is already steered. I use `selected`, holding role IDs separated by commas. In permission mode the opener should pass role IDs only: the script there sends the literal type `role` next to the ID, which suggests that other kinds of rows may exist, and their IDs could coincide with a role's.

I considered leaving the picked roles out of the list altogether. That would need filtering inside the paged query to keep page sizes and totals right, and I know of no such option on the query. Filtering after the search would give short pages and a wrong count. It would also make a search for an already picked role look as if the role did not exist. Keeping the row and marking it is more honest and leaves the query alone.

The IDs are parsed once in OnInit, next to the label and heading, into a HashSet of strings. Both row methods can then ask the same question through one small helper. I compare text rather than numbers, using the ID's ToString, since the parameter is text and the ID is inserted as it is into the script anyway. That also means a malformed entry such as `abc` simply matches no role instead of raising a parse error while the popup loads.

Comparing whole entries matters. A plain substring test on the raw parameter would mark role 7 when the opener passes `17`. With the split set, `selected=17` contains only the entry 17, so role 7 keeps its ordinary row. Entries are trimmed and blank ones are dropped, so `3, 7,` gives exactly 3 and 7. A missing parameter gives an empty set, so no role counts as picked and both methods return what they return now.

Take permission mode with `selected=3,7` and the role whose ID is 7. Under the present lines its class is `role`, and its script starts with `window.opener.AddPermissionRow('7', `. With the new lines its class attribute becomes ` class="role selected"` and its script is just `void(0);`. A role with ID 8 in the same popup still gets ` class="role"` and the full add call.

I return `void(0);` rather than an empty string because it is a harmless statement whether the markup puts the script in a click handler or in a javascript link. Showing a message would be friendlier, but the text used for a successful add would be untrue here, and a new text means touching the resources. The guard applies only to the two adding modes. In default mode, choosing the current role again is a natural way to confirm it, so that path still sets the value and closes.

There are limits worth stating. The marks reflect the moment the opener built the address, so a role added during the visit is not marked on rows already rendered, and one removed in the opener meanwhile stays marked until the popup is opened afresh. Moving to the list tab should keep the marks, because Params drops only q, p and ps besides empty keys. I still have to check that the pager and the search form carry the parameter as well, and that the stylesheet gives `selected` a visible look on a role row.

Tests should pin down the class and the script for a picked and an unpicked role in each of the three modes, with default mode returning its usual script for both. They should also cover the absent parameter, the 7 against 17 case, and a value with spaces and a trailing comma. The comments at the top of the page, on Params, in GetCss and on GetSelectScript need to follow the new behaviour, since the one in GetCss would otherwise be plainly false.

@@ -4,6 +4,8 @@
  * one paged RoleQuery sorted by name. The rendered rows call GetCss and GetSelectScript.
  * Permission mode adds a row in the opener, multi mode adds a value and keeps the popup open, and
  * the default mode sets a value and closes it.
+ * The opener can pass the role IDs it already holds as selected=1,2,3. Those rows get an extra CSS
+ * class, and the permission and multi modes do not add them again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Drops q, p and ps and any null or empty key, so links built from it start without the
-        /// search text and those two values.
+        /// search text and those two values. The selected parameter is kept, so the marks on roles
+        /// that are already picked survive a change of tab.
         /// </summary>
         protected IEnumerable<KeyValuePair<string, string>> Params
         {
@@ -82,6 +85,12 @@
 
         protected string LinkToLabel;
 
+        /// <summary>
+        /// IDs of the roles the opener already holds, read from the selected parameter in OnInit.
+        /// Empty when the parameter is missing.
+        /// </summary>
+        private HashSet<string> pickedIDs;
+
         protected PagedList<Role> Result { get; set; }
 
         protected override void OnInit(EventArgs e)
@@ -90,6 +99,7 @@
 
             LinkToLabel = Resources.AddRole;
             Heading = Resources.SelectRole;
+            pickedIDs = ParseIDs(Request.QueryString["selected"]);
 
             // The list tab removes tab, id and lid before adding tab=list, so no parameter appears
             // twice.
@@ -155,9 +165,34 @@
             return CollectionHelper.Join(list, "&", x => Server.UrlEncode(x.Key) + "=" + Server.UrlEncode(x.Value));
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of IDs. Spaces around an ID and blank entries are ignored,
+        /// so "3, 7," gives 3 and 7.
+        /// </summary>
+        private static HashSet<string> ParseIDs(string value)
+        {
+            var ids = (value ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// True when the opener has said that it already holds this role.
+        /// </summary>
+        protected bool IsPicked(Role item)
+        {
+            return pickedIDs.Contains(item.ID.ToString());
+        }
+
         protected string GetCss(Role item)
         {
-            // Every role row gets the same class, whatever the item.
+            // Every role row gets the role class, and roles the opener already holds are marked.
+            if (IsPicked(item))
+            {
+                return " class=\"role selected\"";
+            }
             return " class=\"role\"";
         }
 
@@ -172,10 +207,17 @@
         /// Permission mode is checked first, so it wins over multi mode. Names and descriptions are
         /// escaped with JsSafe, and the role ID is inserted as it is. The permission and multi
         /// modes show a message for 1000 ms and leave the popup open. Only the default mode closes
-        /// the window.
+        /// the window. For a role the opener already holds, the permission and multi modes return a
+        /// script that does nothing, while the default mode still sets the value and closes.
         /// </summary>
         protected string GetSelectScript(Role item)
         {
+            // Both of these modes add to a list, so a picked role would end up there twice.
+            if ((IsPermissionPicker || IsMultiPicker) && IsPicked(item))
+            {
+                return "void(0);";
+            }
+
             if (IsPermissionPicker)
             {
                 return
